The settings profile example reads each loaded property's value string by reflection, and one property that cannot supply it ends the whole listing. A type without the method gives a bare null reference error that names neither the property nor the type, and an exception thrown inside the method arrives wrapped. Every property should be listed, with a readable reason in place of any value that cannot be read. The run should still fail at the end, with an InvalidOperationException naming the properties concerned. Output for readable properties must stay as it is.

The read-back loop prints one line per property, and the value half of that line comes from a chained call: take the runtime type, look up getValueString by name, invoke it. Nothing checks the middle step. The comment above it openly says that the lookup can return null or throw, and that the line then fails. So the weakness is known in the code but left for whoever runs the example to work out.

Apart from a lone getValueString that takes parameters, there are three ways for it to go wrong. If the type has no public getValueString, GetMethod returns null and the Invoke call raises a NullReferenceException. If the type has several overloads, the lookup by name alone raises an AmbiguousMatchException, even when a perfectly good parameterless one is among them. If the method itself throws, Invoke wraps that in a TargetInvocationException, whose own message only says that the target of an invocation threw. In each case the exception leaves Run at once, so later properties are never printed, and the property name is lost because the concatenated line never reaches the console.

Take a property named Limit whose type, LimitProperty, lacks the method. Today the listing stops just before it with a null reference error and no mention of Limit. With the new code the listing shows "Limit = <LimitProperty has no public parameterless getValueString>", goes on to the remaining properties, and then Run throws with the message "Could not read the value of: Limit". A second property whose getValueString throws a FormatException with the message "bad value" prints "<getValueString threw FormatException: bad value>" after its name, and its name joins Limit in the final message, separated by a comma.

I ask GetMethod for the parameterless signature explicitly by passing Type.EmptyTypes. That removes the overload failure instead of merely reporting it, since the extra overloads no longer take part in the lookup. A type that only offers getValueString with parameters then lands in the same branch as a type that has none, and the wording of the reason covers both.

Another way would be to call getValueString through IProperty and drop reflection altogether. The existing comment treats the method as something a type may lack, so it is probably not on the interface, and putting it there would reach every implementer for the sake of an example. A plain try/catch around the existing line would be shorter, but it would have to catch NullReferenceException, which says nothing about the cause and could just as well come from a defect inside some other call. Checking the lookup result directly is clearer.

I do not want the bracketed reason to turn a failure into a quiet success. At present a bad property makes Run throw, and anything that relies on that to notice a broken round trip should still notice. So the loop collects the names and throws an InvalidOperationException once everything is printed. The exception type does change from the three above, which is the one difference a caller that catches specific types would see. The stack trace of an error inside getValueString is not carried along; its type and message are printed, which I think is enough for an example.

A string result is passed through untouched, and a null result still prints as nothing after the equals sign, because Convert.ToString gives an empty string for a null object just as concatenation does. Errors from loading the file are outside this change and still propagate from the foreach line as they do now. The program also constructs an ObjectProperty elsewhere, so there are property kinds whose support for getValueString is worth checking against this listing.

The two descriptive comments need to mention the reason text, and the one on the class also the late throw. A test should pin the unchanged line for a readable property, the reason for a type without the method, the unwrapped inner message, a type with overloads printing normally, and that properties after a bad one still appear before the exception.

@@ -2,10 +2,12 @@
  * Demonstrates a settings profile round trip. ExampleProfile declares one property of each kind,
  * each with its default. Run changes every value, saves the profile to a .prop file and prints
  * that file. It then loads the file into a new profile and prints each property returned for the
- * PRO version, with its value string.
+ * PRO version, with its value string or the reason why that string cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using EnvironmentVariables;
 using PropertiesManagerNS;
 using ProteomicsTools.ToleranceStrategies;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Builds a small settings profile, writes its properties one line each to a .prop file (the
     /// first argument, else a file in the temp directory), loads the file back and prints the
-    /// properties visible in the PRO version.
+    /// properties visible in the PRO version. A property whose value string cannot be read is
+    /// printed with the reason, and Run throws an InvalidOperationException after the last one.
     /// </summary>
     public static class PropertiesManagerNS
     {
@@ -37,6 +40,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value string of a property, or returns false and gives the reason in its place.
+        /// </summary>
+        private static bool TryGetValueString(IProperty property, out string text)
+        {
+            // Looked up by reflection on the runtime type; overloads with parameters are ignored.
+            MethodInfo method = property.GetType().GetMethod("getValueString", Type.EmptyTypes);
+            if (method == null)
+            {
+                text = "<" + property.GetType().Name + " has no public parameterless getValueString>";
+                return false;
+            }
+            try
+            {
+                text = Convert.ToString(method.Invoke(property, null));
+                return true;
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what getValueString threw; the inner exception is the cause.
+                text = "<getValueString threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ">";
+                return false;
+            }
+        }
+
         public static void Run(string[] args)
         {
             string path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "ExampleProfile.prop");
@@ -54,14 +82,22 @@
             Console.WriteLine(File.ReadAllText(path));
 
             Console.WriteLine("Read back:");
+            List<string> failed = new List<string>();
             // The profile printed here is a new one loaded from the file, not the object that was
             // saved above.
             foreach (IProperty property in AbstractPropertiesProfile.load(path).getPropertiesCollection(SoftwareVersionType.PRO))
             {
-                // getValueString is looked up by reflection on each property's runtime type. For a
-                // type without a single public parameterless getValueString, GetMethod returns
-                // null (or throws when it finds more than one), and the line fails.
-                Console.WriteLine(property.getName() + " = " + property.GetType().GetMethod("getValueString").Invoke(property, null));
+                string text;
+                if (!TryGetValueString(property, out text))
+                {
+                    failed.Add(property.getName());
+                }
+                Console.WriteLine(property.getName() + " = " + text);
+            }
+            // Thrown only now, so that one bad property does not hide the ones after it.
+            if (failed.Count > 0)
+            {
+                throw new InvalidOperationException("Could not read the value of: " + string.Join(", ", failed.ToArray()));
             }
         }
     }
